The rows that EventSubscriptionAttachmentUpdateTable produces are only correct when a single consumer reads them strictly one at a time. If rows are kept after the enumerator advances, they all show the last item's values. If two enumerations of the same table overlap, they disturb each other's RowIdx values. Each row should keep the values of its own item for as long as the caller holds it, and each enumeration should number its rows from 0 regardless of any other. The column layout, the row order and the results of a plain single pass must stay as they are.

The enumerator has two pieces of state that live longer than they should. The first is the SqlDataRecord, which is built once before the loop and refilled for every item. The existing comment admits the consequence: each yielded row must be consumed before the enumerator advances. The second is counter, which is an instance field of the table although it only has meaning within one enumeration. Both work for one forward pass that reads and forgets, and both give wrong data without any error as soon as a caller does something else.

Take a table with two items whose Id values are 11 and 12, and a caller that copies the rows into a list before looking at them. Under the present lines the list holds the same record twice, so both entries read Id 12 and RowIdx 1, and the row for Id 11 is gone. With a record per item, the list holds two separate records: Id 11 with RowIdx 0, and Id 12 with RowIdx 1. The same caller code gets what it would expect from any ordinary sequence.

The counter fails in a different way. Suppose the table has three items and enumerator A has already returned rows 0 and 1. If enumerator B now starts on the same table, its first step sets the shared field back to 0, returns row 0 and leaves the field at 1. When A moves on to its third item, it reads 1 and returns a second row with RowIdx 1 instead of 2. With a counter that is local to the iterator, A returns 2 and B continues with 1, because each enumerator carries its own copy.

I want to fix both together, because they are the same fault: rows depend on state that is shared beyond the row or the pass. Making only the counter local would still leave buffered rows overwritten. Creating only the record inside the loop would still let overlapping passes produce duplicate indexes. Once the field has no use outside the iterator, it can go, and since it is private, no other class can be reading it.

Building the record inside the loop raises the question of the column definitions. Repeating seven SqlMetaData constructions for every item would be wasteful, and the layout never varies. SqlMetaData exposes no setters, so the definitions can safely sit in one static readonly array that every record is constructed from. The names, types, lengths and order stay exactly as they are, which matters because the receiving table type on the server probably matches columns by position, and the loop sets them by ordinal.

The alternative is to keep the single record and expect callers to copy each row before advancing. That is today's rule, and it is easy to miss, because nothing in the IEnumerable<SqlDataRecord> type hints at it. The price of my choice is one small allocation per item. Rows are still produced lazily, so a consumer that streams them never needs the whole set in memory, and each record can be collected once the consumer lets go of it.

For existing callers a normal pass gives the same values in the same order. The visible difference is that successive rows are now distinct objects, so code that compared them by reference would notice, though I consider that very unlikely. The repository creates the table through its parameterless constructor, which is not affected. An empty table still yields no rows. The comments that describe the single refilled record and the reset counter become false, so they have to change too, and the class summary should say that rows remain valid.

A test should pin down two things. It should buffer the rows of a table with at least two different items, then check that each row has its own Id and that RowIdx runs 0, 1 and so on. It should also advance two enumerators over the same table alternately, including the case where the second starts after the first has moved on, and check that both number their rows from 0 without gaps or repeats. A third check on the column names and their order would guard the layout now that it sits in a shared array.

@@ -1,8 +1,9 @@
 /*
  * Turns the table's EventSubscriptionAttachment items into SqlDataRecord rows with a fixed
  * seven-column layout, the shape ADO.NET accepts for a structured, table-valued parameter. Each
- * enumeration fills one record per item and adds a running row index, then lets the item adjust
- * the record.
+ * enumeration builds a separate record per item and adds its own running row index, then lets the
+ * item adjust the record. Rows stay valid after the enumerator advances, and enumerations of the
+ * same table do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 {
     public class EventSubscriptionAttachmentUpdateTable : UpdateTable<EventSubscriptionAttachment>, IEnumerable<SqlDataRecord>
     {
-        private int counter;
+        // The column definitions never change, so all records are built from this one array. The
+        // order must match the ordinals used when a record is filled.
+        private static readonly SqlMetaData[] columnLayout = new SqlMetaData[]
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+            new SqlMetaData("ReceiptNameFormat", SqlDbType.NVarChar, 255),
+            new SqlMetaData("Type", SqlDbType.Int),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("EventSubscriptionAttachments", SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         public EventSubscriptionAttachmentUpdateTable()
         {
@@ -28,21 +40,13 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // A single record is built once and refilled for every item, so each yielded row must
-            // be consumed before the enumerator advances.
-            SqlDataRecord record = new SqlDataRecord(
-            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
-            new SqlMetaData("ReceiptNameFormat", SqlDbType.NVarChar, 255),
-            new SqlMetaData("Type", SqlDbType.Int),
-            new SqlMetaData("Id", SqlDbType.BigInt),
-            new SqlMetaData("EventSubscriptionAttachments", SqlDbType.BigInt),
-            new SqlMetaData("VersionNumber", SqlDbType.Int),
-            new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
-
-            counter = 0;
+            int counter = 0;
             foreach (var item in (List<EventSubscriptionAttachment>)this)
             {
+                // Every item gets its own record, so a yielded row keeps its values after the
+                // enumerator advances.
+                SqlDataRecord record = new SqlDataRecord(columnLayout);
+
                 // Null strings become DBNull rather than empty strings, so the receiving columns
                 // must allow nulls.
                 if (item.Name != null)
@@ -62,8 +66,8 @@
                 else
                     record.SetDBNull(4);
                 record.SetInt32(5, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is local to this enumeration, so every pass numbers rows from 0
+                // even when several passes overlap.
                 record.SetInt32(6, counter++);
                 // Runs after the standard columns are set and before the yield, so the item's
                 // adjustments are what each row carries.
